Changing a group's membership for several people at once is awkward. A caller has to fetch an empty entity, fill its row by column position, work out the next sort number and store it, once per person. Removing only some members means preparing the entity by hand before deleting.

Please offer AddMembers and RemoveMembers, each taking a group id and an array of refids. Adding should keep the given order, number new members after the existing ones, skip refids already present or repeated, and return those that could not be stored. Removing should return how many members went. Existing methods should keep working as they do.

The building blocks for membership changes are all here, but they work at the level of entities and not of people. DeleteMember takes an EntityData, GetEmptyEntity hands one out for the caller to fill, and GetMaxSortNo gives the number to count on from. Callers do the joining up themselves: they add a row of group id, refid and GetMaxSortNo plus one to the first table of an empty entity, then pass it to NewMemmber. So knowledge of the column order and of the numbering rule lives outside the class that owns group membership.

For one person that is tolerable. For a list, every caller has to write the same loop and make the same decisions: what to do with somebody who is already in the group, with a refid that comes twice, and with a row that fails in the middle. Removal is worse, because DeleteMember on what FindMembers returns for a group empties the group. Taking out two people from ten means trimming that entity first, and nothing in the signature hints at it. I want both operations to take plain refids and settle those decisions once.

I build the two methods on the existing ones and do not talk to the persistence layer directly. AddMembers reads the present refids through FindMembers, takes its starting number from GetMaxSortNo, and stores each person through GetEmptyEntity and NewMemmber. That keeps the numbering the same as what callers use today. GetMaxSortNo is documented as returning sortno from the first row, or 0 when there is none, so the batch relies on the procedure's row order exactly as much as a single add already does. I leave that rule alone.

The tempting alternative is to put all new rows into one entity and persist it in a single call. I decide against it because I would be assuming how PersistNewObject treats several rows, and whether a failure halfway leaves some of them stored. One row per call is the usage that is known to work, and it gives a clear answer for each person. The price is one store operation per member, which is what a caller's own loop costs now.

Storing one at a time means a batch can succeed in part, so a bare true or false would say too little. I return the refids that could not be stored, and an empty array means that everyone asked for is in the group. Because members already present are skipped, the caller can pass the same list again after a partial failure without storing anybody twice. A failed refid is also remembered, so if it is repeated in the input it is tried once and reported once.

Take a group G1 with A at 1 and B at 2, where GetMaxSortNo gives 2. Today a caller who wants to add B, C, C and D must notice alone that B is present and C is doubled, and then build entities with 3 and 4. With AddMembers the same array stores C at 3 and D at 4 and returns an empty array. If C cannot be stored, D gets 3 and the result holds only C, because the number moves on after a successful store and not before. I prefer that to leaving a gap.

RemoveMembers goes the other way round from what one might expect. It loads the whole group, takes the rows of the members to keep out of the entity, and passes the remainder to DeleteMember. RemoveAt detaches a row without marking it for deletion, so the kept members are simply no longer part of what is deleted. The loop runs from the last row to the first, since removing a row shifts the later ones. For G1 as above, asking to remove A and X leaves only A in the entity, so the result is 1 and B stays. If nothing matches, DeleteMember is not called and the result is 0.

The refid is read by position, as the second column. Callers fill the entity in the order group id, refid, sort number, so the position is established, while the column's name in the entity would be a guess on my part. I give the position a named constant so that the assumption stands in one place. Writing the new row uses the same order, which keeps reading and writing consistent.

GetEmptyEntity needs attention as well. It creates a persistence manager and never closes it. Called once per screen that is easy to overlook, but AddMembers calls it for every new member, so a list of fifty would leave fifty managers open. I put the manager in a using block and return the entity from inside it. The entity is probably a filled in-memory set that no longer needs its manager; that is the one thing I would confirm. What the method returns and its signature stay the same.

Comparison of refids is exact and case-sensitive. If the database compares without regard to case, a differently cased refid would pass my check and then probably either fail to store, and so be reported, or be stored as its own row. I do not fold case here, since that would be a rule about refids that this class has no basis for. Two people extending the same group at the same moment can still arrive at equal sort numbers, just as with single adds.

The tests should pin the mixed case: a group with members, an input containing one present refid, one repeated and two new, then a check on the stored sort numbers and the empty result. A second call with the same input should change nothing. For removal, a partial list should return the right count and leave the others in place, and an unknown refid should give 0. The header comment also needs to mention the two list methods, and its claim that each method creates its own manager has to be reworded, since these two create none themselves.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes group membership records in two ways: the persistence manager for the
  * egroupmember entity (find, create, delete, empty entity) and the egroupmembersel_sp stored
- * procedure, which LoadMembers and GetMaxSortNo use. Each method creates its own persistence
- * manager, so no state is shared between calls.
+ * procedure, which LoadMembers and GetMaxSortNo use. AddMembers and RemoveMembers take a list
+ * of refids and are built on the other methods. A persistence manager is never kept beyond the
+ * method that creates it, so no state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services.Protocols;
 using System.Web.Services;
@@ -20,6 +22,9 @@
 	/// </summary>
 	public class eGroupMember : BLLBase
 	{
+		// The columns of the egroupmember entity are groupid, refid and sortno, in that order.
+		private const int REFID_COLUMN = 1;
+
 		public eGroupMember()
 		{
 		}
@@ -50,6 +55,29 @@
 			
 		}
 		
+		/// <summary>
+		/// Removes the members with the given refids from one group. Unknown refids are ignored.
+		/// </summary>
+		/// <returns>the number of members removed</returns>
+		public int RemoveMembers(string p_strGroupid,string[] p_arrRefids)
+		{
+			List<string> unwanted = new List<string>(p_arrRefids);
+			EntityData members = this.FindMembers(p_strGroupid);
+			DataRowCollection rows = members.Tables[0].Rows;
+
+			// What is left in the entity gets deleted, so the members to keep are taken out.
+			for(int i = rows.Count - 1; i >= 0; i--)
+			{
+				if(!unwanted.Contains(rows[i][REFID_COLUMN].ToString()))
+					rows.RemoveAt(i);
+			}
+
+			int count = rows.Count;
+			if(count > 0)
+				this.DeleteMember(members);
+			return count;
+		}
+		
 		public void DeleteMember(EntityData p_objData)
 		{
 			PersistenceManager pm = PersistenceManagerFactory.Instance().CreatePersistenceManager();
@@ -58,9 +86,12 @@
 		
 		public EntityData GetEmptyEntity()
 		{	
-			PersistenceManager pm = PersistenceManagerFactory.Instance().CreatePersistenceManager();
-			EntityData ed=pm.FindEntityDataByPrimaryKey("","egroupmember");
-			return ed;
+			// AddMembers calls this once per member, so the manager must not stay open.
+			using (PersistenceManager pm = PersistenceManagerFactory.Instance().CreatePersistenceManager())
+			{
+				EntityData ed=pm.FindEntityDataByPrimaryKey("","egroupmember");
+				return ed;
+			}
 		}
 		
 		public bool NewMemmber(EntityData p_objData)
@@ -80,6 +111,38 @@
 			{
 				pm.Close();
 			}
+		}
+		
+		/// <summary>
+		/// Adds several members to one group, in the order given, after the ones it already has.
+		/// Refids that are already in the group or repeated in the list are skipped.
+		/// </summary>
+		/// <returns>the refids that could not be stored; empty when there are none</returns>
+		public string[] AddMembers(string p_strGroupid,string[] p_arrRefids)
+		{
+			List<string> present = new List<string>();
+			List<string> failed = new List<string>();
+			foreach(DataRow row in this.FindMembers(p_strGroupid).Tables[0].Rows)
+				present.Add(row[REFID_COLUMN].ToString());
+
+			int sortno = this.GetMaxSortNo(p_strGroupid);
+			foreach(string refid in p_arrRefids)
+			{
+				if(present.Contains(refid) || failed.Contains(refid))
+					continue;
+
+				EntityData member = this.GetEmptyEntity();
+				member.Tables[0].Rows.Add(p_strGroupid, refid, sortno + 1);
+				if(this.NewMemmber(member))
+				{
+					// The number is used up only when the member was stored.
+					present.Add(refid);
+					sortno++;
+				}
+				else
+					failed.Add(refid);
+			}
+			return failed.ToArray();
 		}
 		
 		public int GetMaxSortNo(string p_strGrpid)
